A management report row keeps its Kasrkar and Ezafekar durations as separate begin, mid and end texts, while figures such as SumKarkardMin are whole minutes. Nothing on the row gives the overall Kasrkar or Ezafekar amount, so a report that wants one, or wants to compare it with the minute figures, has to take the texts apart itself.

Each row should offer both overall amounts in minutes. A blank part counts as zero. If any part is not readable as hours and minutes, that overall amount should be absent rather than understated. Existing values must stay as they are.

The row carries durations in two shapes, and its own comment says so: strings such as KarkerdTime and OverTime next to ints such as SumKarkardMin and GharardadLeaveMinutes, with nothing converting between them. For most fields that is harmless, because each one is a finished figure that is simply printed. The Kasrkar and Ezafekar groups are different. Each is split into a begin, a mid and an end string, and the obvious next question, how much there is in all, has no answer on the row.

Strings cannot be summed in a report expression. Adding "1:20" and "0:15" joins the text instead of adding the time, so every consumer would need its own parser and its own idea of what a blank or malformed part means. The row already holds all three parts of both groups, so it is the natural place for one shared rule.

I want the totals as read-only properties computed on each read, SumKasrkarTotalMin and SumEzafekarTotalMin. The alternative the class suggests is two more settable ints that whoever fills the row must supply. That would let a total disagree with its parts, and rows filled by existing code would show zero until that code was changed. Computed properties hold no state and need nothing from the code that builds rows today. Minutes as a number fit better than another formatted string, since they sit directly beside SumKarkardMin and can be compared or added.

The format of the strings is the main uncertainty. The form that fills the row copies KarkerdTime and KarkardMozafiTime from grid cells with ToString, so the Kasrkar and Ezafekar texts probably arrive the same way, as hours and minutes separated by a colon. That still has to be checked against real rows. I do not want to lean on TimeSpan.Parse, because it refuses an hour field above 23 in that form, and a total over a reporting period can easily pass that. Splitting on the colon and reading two plain integers handles any realistic hour count, and parsing with the invariant culture keeps the result independent of the machine's regional settings.

Two example rows make the difference concrete. With Kasrkar parts "1:20", "0:15" and "2:40", the row today offers only those three texts; with the new property it also gives 80 + 15 + 160, which is 255. With Ezafekar parts "30:05", an empty string and "4:10", today there are again just the texts, and the new total is 1805 + 0 + 250, which is 2055.

Blank and malformed parts need different treatment. A null, empty or whitespace part most likely means nothing was recorded, so it adds zero, and a row with no parts set totals 0. Text that is present but not in the expected form is another matter: skipping it would print a total that looks right and is too small. Throwing from a property getter could bring down a whole report for one bad cell. Returning null is the middle way, so "1:20", "0:75" and a blank give no total, because 75 is not a valid minute field. A signed value or one with a seconds field also gives null, which is the cautious outcome if the format turns out to be wider than I assume.

The string properties themselves stay plain settable values, so whatever is assigned is still read back exactly. Two comments stop being true, though. The header says the class has no behaviour of its own, and the note on durations says nothing here converts between the two forms. Both have to describe the new totals, or they will mislead the next reader.

A test should pin the two sums above, the all-blank row giving 0, surrounding spaces being ignored, and null for a minute field of 60 while 59 is accepted. It should also set one unreadable Kasrkar part and confirm that the Ezafekar total on the same row is still computed, since the two groups are independent.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a management attendance report: a tafsil code and full name, the covered dates,
- * day and event counts, and time totals. It has no behaviour of its own; every value is set and
- * read through public properties.
+ * day and event counts, and time totals. Values are set and read through public properties; only
+ * the Kasrkar and Ezafekar totals in minutes are worked out here, from their three parts.
  */
 using System;
+using System.Globalization;
 
 namespace TimeAttendanceDAL.View.Taradod
 {
@@ -32,7 +33,8 @@
         public int CountMission { get; set; }
         /// <summary>
         /// Durations appear in two forms: strings such as KarkerdTime and OverTime, and ints such
-        /// as SumKarkardMin and GharardadLeaveMinutes. Nothing here converts between the two forms.
+        /// as SumKarkardMin and GharardadLeaveMinutes. Only SumKasrkarTotalMin and
+        /// SumEzafekarTotalMin convert from strings to minutes; all others keep the form they are given.
         /// </summary>
         public string SumWorkMissionTime { get; set; }
         public int DayGetSalary { get; set; }
@@ -46,6 +48,18 @@
         public string SumEzafekarBegin { get; set; }
         public string SumEzafekarMid { get; set; }
         public string SumEzafekarEnd { get; set; }
+        /// <summary>
+        /// The begin, mid and end parts added up in minutes. A blank part counts as zero; the total
+        /// is null when any part is unreadable, so that a partial sum is never reported.
+        /// </summary>
+        public int? SumKasrkarTotalMin
+        {
+            get { return AddMinutes(SumKasrkarBegin, SumKasrkarMid, SumKasrkarEnd); }
+        }
+        public int? SumEzafekarTotalMin
+        {
+            get { return AddMinutes(SumEzafekarBegin, SumEzafekarMid, SumEzafekarEnd); }
+        }
         public string KarkardMozafiTime { get; set; }
         public string MozafiMonthTime { get; set; }
         /// <summary>
@@ -64,5 +78,29 @@
         public int SumFriDayWork { get; set; }
         public short CountMorakhasiEstehghaghi { get; set; }
         public short CountMorakhasiEstelaji { get; set; }
+
+        /// <summary>
+        /// Adds up hours:minutes strings. The hours of a period can pass 23, which TimeSpan.Parse
+        /// does not accept, so the two fields are read as plain numbers.
+        /// </summary>
+        private static int? AddMinutes(params string[] times)
+        {
+            int total = 0;
+            foreach (string time in times)
+            {
+                if (string.IsNullOrWhiteSpace(time))
+                    continue;
+                string[] fields = time.Trim().Split(':');
+                int hours;
+                int minutes;
+                if (fields.Length != 2
+                    || !int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                    || !int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                    || minutes > 59)
+                    return null;
+                total += hours * 60 + minutes;
+            }
+            return total;
+        }
     }
 }
